Whenever a `StartDialogue` with `clearCurrentDialogueProgram` set is run again, it reloads its programs and registers its localization refresh listener once more. The old listener is never removed. Its non-dialogue programs' keys are also parsed again without being removed first. Repeated runs should leave exactly one registration per component, so a language change refreshes each program once.

`OnDestroy` undoes what `LoadYarnProgram` set up, but only when `haveBeenLoaded` is true. It removes `RefreshYarnProgramLocalizations` from `onLocalizationRefreshEarly` and calls `RemoveKeys` for each non-dialogue program. `RunDialogue` and `RunDialogueFromNode` handle a clear differently. They empty `loadedYarnPrograms`, call `_dialogueRunner.Clear()` and set `haveBeenLoaded` to false, but they never undo the registration. `LoadYarnProgram` then sees a false flag and an empty list. It parses the non-dialogue keys again and adds the listener again. A UnityEvent does not drop a duplicate listener, so each cleared run stacks one more copy.

For example, take a component with the default `clearCurrentDialogueProgram = true` whose `RunDialogue` is called three times. Today it ends with three copies of `RefreshYarnProgramLocalizations` on the event. A single language change then calls `UpdateStringTableForProgram` three times for `yarnProgram` and three times for each additional program. `ParseKeys` has also run three times for each non-dialogue program, while `OnDestroy` removes those keys only once. Whether repeated parsing duplicates entries depends on the localization service, but it is probably not meant to happen. After the fix, the same three runs leave one listener, one refresh per program per language change, and one parse per non-dialogue program.

The cleanest fix reuses the teardown that already exists. I move the body of `OnDestroy` into a private helper that `OnDestroy` calls. A second helper calls that teardown before it clears the shared list and the runner and resets `haveBeenLoaded`. Both run methods then call this second helper, so the two copies of the clear block become one. I considered making `LoadYarnProgram` remove the listener before adding it. That would fix only the listener, not the keys, so I do not take that route. Tearing down at the moment the flag is reset keeps the flag honest: `haveBeenLoaded` is true exactly when this instance holds a registration.

Edge cases:
- The teardown still checks `haveBeenLoaded`. A component that never loaded, or whose programs were skipped because another component had already recorded the main program, removes nothing, just as `OnDestroy` behaves today.
- Other components' listeners are left alone. The clear still unloads their programs from the shared state, as the comment in `RunDialogue` says, but their registrations are theirs to manage.
- `StoryModeManager` resets `haveBeenLoaded` to false on its global starter right after loading. That starter's listener is therefore not removed here, and this behaviour is unchanged.
- The order of clearing, loading, adding the completion listener and starting the node stays the same, and `RunDialogue` still increases the node run count.

A test should call `RunDialogue` several times with clearing enabled. It should then raise `onLocalizationRefreshEarly` once and check that the string table for `yarnProgram` is updated exactly once. A second test should check that a starter with `clearCurrentDialogueProgram` false still loads only once and keeps its listener across runs.

@@ -37,6 +37,11 @@
 
 	private void OnDestroy()
 	{
+		UnregisterLoadedPrograms();
+	}
+
+	private void UnregisterLoadedPrograms()
+	{
 		// Listener and keys were added only if this instance loaded its programs.
 		if (haveBeenLoaded)
 		{
@@ -49,6 +54,16 @@
 		}
 	}
 
+	private void ClearLoadedPrograms()
+	{
+		// Drop this instance's own listener and keys before the shared state is emptied, so the
+		// reload that follows registers them once instead of stacking another copy.
+		UnregisterLoadedPrograms();
+		_localizationService.loadedYarnPrograms.Clear();
+		_dialogueRunner.Clear();
+		haveBeenLoaded = false;
+	}
+
 	[ContextMenu("StartDialogue")]
 	public void RunDialogue()
     {
@@ -56,9 +71,7 @@
 		// unloads programs that other components added.
 		if (clearCurrentDialogueProgram)
         {
-			_localizationService.loadedYarnPrograms.Clear();
-			_dialogueRunner.Clear();
-			haveBeenLoaded = false;
+			ClearLoadedPrograms();
         }
 
 		LoadYarnProgram();
@@ -131,9 +144,7 @@
     {
 		if (clearCurrentDialogueProgram)
 		{
-			_localizationService.loadedYarnPrograms.Clear();
-			_dialogueRunner.Clear();
-			haveBeenLoaded = false;
+			ClearLoadedPrograms();
 		}
 		LoadYarnProgram();
 
